The iOS code-signing page can end up showing an answer for signing options the user has already left. If the options change while a validation is still running, a slow, outdated result can overwrite the newer one, enabling the navigate command for options that fail or blocking options that pass, with the identifier mismatch warning wrong as well. The page should always reflect the validation started last. Likewise, the provision type recorded in the build request must belong to the provision selected when configuration began, not one picked while it runs. Failed validations should still surface as they do today.

The page validates code signing once when its imports arrive and again whenever the helper raises CanDeployChanged. Each call to ValidateCodeSigning sets IsCodeSigningValid to false, awaits ValidateDeployment, and then writes IsCodeSigningValid and IsAppIdentifierMismatch from whatever came back. Nothing ties a result to the moment it was requested. The comment above the event subscription even says so: when two validations overlap, whichever finishes last decides both values.

That contradicts what the header comment promises, namely that the navigate command is enabled only while the latest validation succeeded. Finishing last and being the latest are not the same thing. A validation started for an earlier choice can take longer than one started for the current choice, and then the older answer wins and stays in place until the next CanDeployChanged.

Take two overlapping runs. The first starts for options that pass, and is slow. The user then picks options whose identifier does not match, so a second run starts and returns first, with IsSuccessful false and a mismatch. Under the present lines IsCodeSigningValid is false and IsAppIdentifierMismatch is true for a moment, then the first run completes and flips them to true and false. The command is now enabled for options that have just failed. With the new lines the first run holds number 1 while the latest number is 2, so it returns without touching either property, and the page stays at false and true.

The opposite order does harm too. If the first run is the one that fails, and it finishes after a successful second run, the present code leaves the command disabled and the mismatch warning on although the current options are fine. The user has no obvious way out except to change something again. The same number comparison covers this case, because it looks only at which run started last and not at what either result says.

I give each validation a number taken from a counter on the view model. Starting a run raises the counter and marks the page invalid; when the result arrives, the run compares its number with the counter and drops the result if the two differ. Both properties sit behind that one check, so they always describe the same validation. The counter starts at zero, so the run begun from OnImportsSatisfied is number 1 and needs no special handling.

An alternative is to run validations one after another, holding a new request until the running one ends. That makes the user wait for an answer nobody wants any more, and a run that never completes would block every later one. It also needs care so that a failure in the running validation does not swallow the request behind it. Comparing the returned tasks instead of numbers is shorter still, but it relies on ValidateDeployment handing out a distinct task each time, which I would have to check. A number owned by this class depends on nothing outside it.

Failures deserve a separate look. If ValidateDeployment throws, the exception leaves ValidateCodeSigning at the await, before any result is applied, and reaches whoever awaits it, exactly as now. I keep that even for a superseded run, because hiding errors is a different decision from ignoring stale results. What does improve is the case where the latest run throws while an older one is still going: today the older one can later set the page to valid, whereas with the number check the page stays invalid.

Marking the page invalid still happens at the start of every run, before the await, so the command does not stay enabled on the strength of an earlier success. When a superseded result is dropped, the page simply remains in that invalid state until the current run answers. IsAppIdentifierMismatch keeps its previous value during that time, as its comment already states, and I see no reason to change that here.

ConfigureBuildAsync has the same kind of gap on a smaller scale. It awaits ConfigureBuild and only afterwards reads SelectedItem from the options view model to fill Properties["ProvisionType"]. Suppose an Enterprise provision is selected when configuration begins and the user switches to one of another type before it completes. The present lines record the other type; the new lines record "Enterprise". ConfigureBuild probably works from the selection it finds when it is called, which would leave the request describing two different provisions, though that part of the helper still has to be checked.

For that I take the selected provision into a local before the await and read its type afterwards. Reading ProvisionType itself after the await is deliberate: with no provision selected, the configuration call still runs first and the failure still comes at the point where the type is recorded. The text stored is still the enum name, so whatever reads the request finds the same format under the same key.

The counter is a plain int without locking. The method awaits without ConfigureAwait(false), so its continuations probably return to the UI context, and the event is probably raised there as well; if the helper turned out to raise it from another thread, the property writes in this method would deserve attention before the counter did. The page's code-behind reaches this class only by casting its DataContext to the view model type, and no public member changes, so it is unaffected.

Tests should control completion order with a fake helper whose validations finish on demand. One case completes the second run with a failure and then the first with a success, and expects the command to stay disabled and the mismatch flag to keep the second run's value. A mirrored case swaps the results and expects the command to stay enabled. A third lets the second run throw before the first succeeds and expects the command to remain disabled. Finally, changing the selection while ConfigureBuild is pending should leave the original provision's type in the request.

@@ -2,10 +2,12 @@
  * Drives the iOS code-signing page of the build wizard. Once MEF has set the imports, it reads the
  * app identifier from the deployment context, sets up the deployment helper and shows that
  * helper's signing options view. It validates code signing then and again each time the helper
- * raises CanDeployChanged. The navigate command is enabled only while the latest validation
- * succeeded. Running it configures the BuildRequestData that OnNavigating received earlier,
- * records the selected provision type, and raises NavigationRequested toward
- * "BuildWizardiOSBuildPage", so OnNavigating must run before the command does.
+ * raises CanDeployChanged. Validations may overlap; only the one started last decides the state
+ * of the page, and the results of earlier ones are dropped. The navigate command is enabled only
+ * while that latest validation succeeded. Running it configures the BuildRequestData that
+ * OnNavigating received earlier, records the type of the provision that was selected when the
+ * configuration began, and raises NavigationRequested toward "BuildWizardiOSBuildPage", so
+ * OnNavigating must run before the command does.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,6 +47,11 @@
 		/// </summary>
 		private bool isCodeSigningValid;
 		private object codesigningView;
+		/// <summary>
+		/// Number of the validation started last. Each validation compares its own number with this
+		/// one when its result arrives; a difference means that a later validation superseded it.
+		/// </summary>
+		private int latestValidationNumber;
 
 		private BuildRequestData buildRequestData;
 
@@ -151,11 +158,11 @@
 			CodesigningView = iOSDeploymentHelper.CodesigningOptionsView;
 
 			// The first validation starts before the handler is attached; the command stays
-			// disabled until the result arrives.
+			// disabled until a result arrives that no later validation has superseded.
 			var firstValidation = ValidateCodeSigning();
 
-			// If two validations overlap, whichever finishes last decides the final
-			// IsCodeSigningValid and IsAppIdentifierMismatch.
+			// A change raised while a validation is running starts another one. Only the one started
+			// last sets IsCodeSigningValid and IsAppIdentifierMismatch, whatever order they finish in.
 			iOSDeploymentHelper.CanDeployChanged += async (s, _) => await ValidateCodeSigning();
 
 			await firstValidation;
@@ -164,17 +171,43 @@
 		/// <summary>
 		/// The page counts as invalid until the validation succeeds, so a failed validation does
 		/// not leave an earlier valid state behind; the failure reaches the awaiting caller.
+		/// Validations can overlap and finish in any order, so a result is applied only if no
+		/// later validation has started in the meantime.
 		/// </summary>
 		private async Task ValidateCodeSigning()
 		{
-			IsCodeSigningValid = false;
+			int validationNumber = BeginValidation();
 			var validationResult = await this.iOSDeploymentHelper.ValidateDeployment();
+			if (!IsLatestValidation(validationNumber))
+			{
+				// This result judges signing options that have changed since. The later validation
+				// has already marked the page invalid and sets the final state itself.
+				return;
+			}
+
 			IsCodeSigningValid = validationResult.IsSuccessful;
 			// Updated only after the await, so the mismatch warning keeps its previous value while
 			// a validation is running.
 			IsAppIdentifierMismatch = validationResult.IsAppIdentifierMismatch();
 		}
 
+		/// <summary>
+		/// Supersedes every validation that is still running and marks the page invalid until the
+		/// new one has its result.
+		/// </summary>
+		/// <returns>The number that identifies the new validation.</returns>
+		private int BeginValidation()
+		{
+			int validationNumber = ++this.latestValidationNumber;
+			IsCodeSigningValid = false;
+			return validationNumber;
+		}
+
+		private bool IsLatestValidation(int validationNumber)
+		{
+			return validationNumber == this.latestValidationNumber;
+		}
+
 		private async Task NavigateToBuildPage()
 		{
 			// With ConfigureAwait(false), RaiseNavigationRequest and so the NavigationRequested
@@ -205,11 +238,13 @@
 
 		private async Task ConfigureBuildAsync()
 		{
+			// Taken before the await, so that a provision picked while the build is being configured
+			// does not decide the recorded type.
+			var selectedProvision = this.iOSDeploymentHelper.iOSCodesigningOptionsViewModel.SelectedItem;
 			await this.iOSDeploymentHelper.ConfigureBuild(this.buildRequestData);
-			var iOSCodesigningOptionsViewModel = this.iOSDeploymentHelper.iOSCodesigningOptionsViewModel;
 			// Requires a selected provision in the helper's options view model and stores the enum
 			// name as text, for example ProvisionType.Enterprise becomes "Enterprise".
-			this.buildRequestData.Properties["ProvisionType"] = iOSCodesigningOptionsViewModel.SelectedItem.ProvisionType.ToString();
+			this.buildRequestData.Properties["ProvisionType"] = selectedProvision.ProvisionType.ToString();
 		}
 	}
 }
